A file reference read from an XML document gives callers only the URL text. When that text is relative, such as "vars.csv", it means something only in relation to the document it came from, and the reference does not remember where that was. Every caller therefore has to carry the document's location around separately and combine the two itself.

Let a reference report the absolute location of its file, using the document's location when the reader knows it and letting callers supply one otherwise. If no absolute location can be worked out, return nothing rather than throw. The URL text and the written XML must stay as they are.

The reference carries its target as a plain string, held in _url and starting out as null. That is a faithful record of what was stored, but it is only half of what a consumer needs in order to open the file. An absolute value stands on its own. A relative one depends on the location of the document that contains it, and nothing in this type keeps that location.

The information is lost in ReadElementsFromXml. That method receives an XmlReader, which exposes a BaseURI describing where the current content came from. After calling the base implementation, the method goes straight on to test for the URL element and never looks at BaseURI. Once reading is over the reader is normally gone, so the reference itself is the natural place to keep the value.

Take a document opened from file:///C:/models/demo.smi whose reference says vars.csv. Under the present lines a caller ends up with the string vars.csv and no hint of the folder. With the new lines BaseUrl holds file:///C:/models/demo.smi after reading, and ResolveUrl returns the Uri file:///C:/models/vars.csv. If the text is ../shared/vars.csv instead, the same base gives file:///C:/shared/vars.csv.

The tempting shortcut is to turn Url into an absolute value while reading. I reject it because the writer emits this.Url directly, so loading and saving a document would replace portable relative references with paths tied to one machine. Callers that read Url today would also suddenly get different text. Keeping Url verbatim and offering the resolved form through a separate method avoids both effects. I also want a remark next to the write call saying that the value goes out as given, because that is where someone might later be tempted to write the resolved form.

I make the base location a settable property rather than something only the reader can fill. References are also created directly in code: SimulationModelMetaInformationType assigns a new FileReferenceType() to its VariableDescription, for instance, and such an object may never have been read from anywhere. A reader built over a string or a bare stream usually reports an empty BaseURI as well. In both situations the caller may still know the right location and should be able to state it.

That leads to one detail in the reading code. I copy BaseURI only when it is not empty. An unconditional copy would let a reader without a location wipe out a base that the caller had assigned beforehand. When the reader does know its location, that value wins, since it describes the document actually being read. I take it before the URL test, so it is remembered even if the URL element is missing and Url gets assigned later in code.

ResolveUrl first parses Url as either relative or absolute. A null or empty Url, or text that Uri cannot parse, gives null. An absolute value is returned at once without consulting the base, so https://example.com/vars.csv works even when BaseUrl is null. Only a relative value needs the base, and that base must itself be absolute; a missing or relative one also gives null. I use the Uri.TryCreate overloads throughout because an unresolvable reference is an ordinary condition in input data, and a null result is easier to handle there than a UriFormatException. Returning a Uri rather than a string also lets callers check IsFile or take LocalPath without parsing again.

Combination follows the usual URI rules, which treat the base as a document and replace its last segment. That is right for BaseURI, but it can surprise someone who assigns a folder by hand: file:///C:/models without a trailing slash turns vars.csv into file:///C:/vars.csv, whereas file:///C:/models/ gives the expected place inside the folder. Guessing whether the last segment is a folder would be unreliable, so I state the rule in the method's documentation instead. The method does not touch the disk or the network either, and a non-null result says nothing about whether the file exists.

Compatibility looks straightforward. Both ways of constructing the object stay available, so CodeDescriptionType can go on passing itself as the parent and FileReferenceCollection can go on using the parameterless form. The new property adds no element to the output, and the header comment and the reader's summary should say that the location is remembered, so that the description of the type stays accurate. It remains to be checked that the base class has no member called BaseUrl or ResolveUrl; a clash is improbable.

Tests should pin down the relative and parent-folder examples above, an absolute Url with no base, and null for a missing Url, a missing base and a relative base. One test should read through a reader with an empty BaseURI after assigning BaseUrl, and expect the assigned value to survive. A last one should read a document with a known location, write the reference again, and confirm that the URL element still contains vars.csv and that the location appears nowhere in the result.

@@ -4,6 +4,8 @@
  * then Description only when it is non-null, then each custom attribute as an unwrapped element.
  * Reading takes these parts in the same order, and each element is optional, so any part that is
  * absent keeps its default value. Only the custom attributes are passed to a visitor.
+ * Reading also remembers the location of the document, so that a relative Url can be resolved
+ * to an absolute one; that location is never written.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V12
 {
@@ -55,6 +57,27 @@
 
         #endregion // Url
 
+        #region BaseUrl
+
+        /// <summary>
+        /// Location of the document that contains this reference; a relative Url is resolved
+        /// against it. Taken from the reader if it knows its location, never written out.
+        /// </summary>
+        public string  BaseUrl
+        {
+            get 
+            {
+                return _baseUrl; 
+            }
+            set
+            {
+                _baseUrl = value;
+            }
+        }
+        private string  _baseUrl = null;
+
+        #endregion // BaseUrl
+
         #region FileFormat
 
         public FileFormatEnum  FileFormat
@@ -110,6 +133,37 @@
         private ICustomAttributeCollection _customAttributes = null;
 
         #endregion // CustomAttributes
+
+        #region Url Resolution
+
+        /// <summary>
+        /// Returns the absolute location of the referenced file, or null if Url is missing or
+        /// malformed, or is relative while BaseUrl is not a usable absolute location. The last
+        /// segment of BaseUrl is replaced, so a folder has to end with a slash.
+        /// </summary>
+        public Uri ResolveUrl()
+        {
+            Uri url;
+            if (string.IsNullOrEmpty(this.Url) ||
+                !Uri.TryCreate(this.Url, UriKind.RelativeOrAbsolute, out url))
+            {
+                return null;
+            }
+            if (url.IsAbsoluteUri)
+            {
+                return url;
+            }
+            Uri baseUrl;
+            Uri resolvedUrl;
+            if (!Uri.TryCreate(this.BaseUrl, UriKind.Absolute, out baseUrl) ||
+                !Uri.TryCreate(baseUrl, url, out resolvedUrl))
+            {
+                return null;
+            }
+            return resolvedUrl;
+        }
+
+        #endregion // Url Resolution
 
         #region Visitor
 
@@ -138,7 +192,8 @@
             base.WriteElementsAsXml(xmlWriter);
             // url mandatory
             xmlWriter.WriteStartElement("URL", XmlFormatHelpers.NamespaceUrl);
-            // URL is written even when Url was never set.
+            // URL is written even when Url was never set, and always as given: a relative Url is
+            // not resolved against BaseUrl here.
             xmlWriter.WriteString(this.Url);
             xmlWriter.WriteEndElement();
             // fileFormat mandatory
@@ -171,11 +226,17 @@
         }
         /// <summary>
         /// The writer always emits URL and FileFormat, but the reader accepts either of them being
-        /// missing, leaving Url null and FileFormat at its default.
+        /// missing, leaving Url null and FileFormat at its default. BaseUrl is taken from the
+        /// reader.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            // A reader without a known location must not discard a BaseUrl set by the caller.
+            if (!string.IsNullOrEmpty(xmlReader.BaseURI))
+            {
+                this.BaseUrl = xmlReader.BaseURI;
+            }
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "URL"))
             {
